The cookie store can only expire everything that would be sent to a URL. Ending a user's session therefore also throws away cookies the server gave an expiry date, such as a remembered language, and the server has to set them again. Callers should be able to look up just the session cookies for a URL, and to end just those. The existing full invalidation must keep working as it does.

Invalidate walks over all cookies that the container returns for the uri and sets Expired on each. There is no distinction between a cookie that lives only as long as the session and one that the server gave a date. The lookup beside it, GetNamedCookiesForUrl, selects by name, so a caller who wants to end a session without losing the rest has to know the cookie names in advance, or filter and expire the cookies itself.

The framework already carries the information I need. A Cookie that never received an expiry has Expires equal to DateTime.MinValue, while an expires or max-age attribute in a header gives it a real date. So I add GetSessionCookiesForUrl, a filter in the same form as the lookup by name, and InvalidateSession, which expires exactly what that filter returns. The loop that sets Expired moves into a small private helper, Expire, which both invalidations use. The comment about the container handing out its own objects moves along with it, because that is the fact the helper depends on. It also means the lookup must return the container's cookies and not copies, which a plain Where and ToList does.

I considered a flag on Invalidate, but I prefer a separate method. BcUtility calls Invalidate(uri) on the internal store and must go on clearing everything, and a second name says at the call site which of the two is meant. Selecting by a list of names to keep is the other option, but it would push knowledge about each server's cookies into every caller, whereas the expiry date is the server's own statement.

Take a uri for which the store holds sid=1 without an expiry and lang=en with Expires a year ahead. Under the present lines the only choice is Invalidate, after which a lookup for that uri yields neither. With the new method, InvalidateSession expires sid and a lookup still yields lang=en; Invalidate still drops both. If the store holds only lang=en, InvalidateSession gets an empty list and does nothing. Setting Expired also gives the cookie an expiry date, but both lists are complete before the loop starts, so the selection cannot shift underneath it.

One limit belongs in the comment: a cookie that some caller adds without a date counts as a session cookie, even if it was persistent where it came from, since the store has nothing else to judge by. The reach by path and domain is the same as for Invalidate, because both start from the cookies matching the uri. A test should pin down the mixed case above, the store with only dated cookies, a cookie set through a header with max-age surviving InvalidateSession, and Invalidate still removing dated and undated cookies alike.

@@ -43,6 +43,15 @@
         public IEnumerable<Cookie> GetNamedCookiesForUrl(Uri uri, string name)
         {
             return Cookies(uri).Where(c => c.Name == name).ToList();
+        }
+
+        /// <summary>
+        /// Returns the cookies for <paramref name="uri"/> that have no expiry date. A cookie that was added without
+        /// one counts as a session cookie, wherever it came from.
+        /// </summary>
+        public List<Cookie> GetSessionCookiesForUrl(Uri uri)
+        {
+            return Cookies(uri).Where(c => c.Expires == DateTime.MinValue).ToList();
         }
 
         /// <summary>
@@ -98,8 +107,22 @@
         /// </summary>
         public void Invalidate(Uri uri)
         {
+            Expire(Cookies(uri));
+        }
+
+        /// <summary>
+        /// Expires only the session cookies that would be sent to <paramref name="uri"/>; cookies with an expiry
+        /// date stay in the store.
+        /// </summary>
+        public void InvalidateSession(Uri uri)
+        {
+            Expire(GetSessionCookiesForUrl(uri));
+        }
+
+        private static void Expire(List<Cookie> cookies)
+        {
             // the container hands out its own cookie objects, so expiring them removes them from it
-            foreach (Cookie cookie in Cookies(uri))
+            foreach (Cookie cookie in cookies)
                 cookie.Expired = true;
         }
 
